The search questionnaire always opens on whichever question the view model starts at, and a navigation link cannot open it further along. A link that should jump straight to a later step, for example when someone comes back to finish a search, cannot do that today. The page should accept a `question` navigation value holding the one-based step number shown in the "n/total" label. Numbers past the last question should open the last one. Invalid values should be ignored. It should work no matter which order the navigation values arrive in.

The page reads two navigation values today through `QueryProperty` attributes. `searchtype` is parsed into a `SearchType`, matched against `SearchCategory.SearchCategories` and handed to `SetSearchCategory`. `colleague` is passed to `ViewModel.SetColleague`. `SetSearchCategory` clears `Switcher.Children` and adds one view per supported question view model. Nothing in this path lets a caller choose the question that opens first. The switcher shows whatever `ViewModel.QuestionIndex` happens to be, and the two-way binding keeps the two in step.

The page is registered as the `searchquestions` route, so it is normally reached by Shell navigation with query values. The natural way to open a later step is another query value. I'll add a `question` value with its own `QueryProperty` attribute and a setter-only string property, in the same style as `SearchType` and `Colleague`.

The question number should be one-based. The page already shows the user a one-based position: the label renders `$" {tuple.Item1 + 1}/{tuple.Item2}"`, and the progress bar adds one to the index. A link saying `question=3` should land on the step the label calls " 3/…", which is index 2. A zero-based value would be off by one from what people see on screen. Values below 1 are ignored, and so are values that do not parse as a whole number. They leave the current question alone, the same way an unparseable `searchtype` does nothing.

The main difficulty is ordering. Shell does not promise an order for applying query properties, so `question` may arrive before `searchtype`. At that point the switcher is probably still empty, because only `SetSearchCategory` fills it. Applying the index right away would either fail or be lost. So the setter stores the requested number in a private nullable field and then tries to apply it. A small helper does the applying. It does nothing unless there is a view model, a pending number, and at least one child in `Switcher`. `SetSearchCategory` calls the same helper right after rebuilding the children, inside the branch that runs only when the view model accepted the category. Whichever value arrives second triggers the jump.

I clamp against `Switcher.Children.Count`, not `ViewModel.QuestionsCount`. The switcher can have fewer children than the view model has questions, because a question view model of an unknown type adds no child. The index has to be one the switcher can actually show. The helper takes the smaller of the pending number and the child count, then subtracts one. With four children, `question=9` gives index 3, the last step. `question=2` gives index 1. Once applied, the pending value is cleared. A later category change therefore rebuilds the views without jumping again to a stale number.

The helper sets `ViewModel.QuestionIndex`, not `Switcher.SelectedIndex`. `QuestionIndex` must already have a public setter, since it is the source of a two-way `Bind` to `Switcher.SelectedIndex`. Setting the view model keeps the view model as the source of truth. Before activation, the `Bind` made in `WhenActivated` should copy the view model's value onto the switcher when it is set up. After activation, the binding pushes it across straight away. Either way the progress bar and the " n/total" label follow, because they are bound to the same property.

I considered a second constructor argument next to `SearchQuestionsPage(SearchCategory category)`. Routed navigation never uses that constructor, though, and the query value covers the case that matters. I am leaving the existing constructors and setters exactly as they are. Callers that build the page through the `searchquestions` route, and tests that wait for `SearchQuestionsPage`, see no difference unless they pass the new value. `SetSearchCategory` still rebuilds views only when the view model returns true. The new call sits inside that same condition, so a rejected category cannot trigger the jump.

Here are two examples. Today, navigating to `searchquestions?searchtype=X&question=3` ignores `question` completely and opens on the view model's starting question. With four questions that is presumably " 1/4". With the change, if `searchtype` is applied first, the switcher has four children when `question` arrives, so the index becomes 2 and the label reads " 3/4". If `question` is applied first, the number 3 waits in the field until `SetSearchCategory` fills the switcher, and the result is the same. `question=abc` or `question=0` leaves the page as it is today.

There is one edge case the view model decides. If `ViewModel.SetSearchCategory` itself resets `QuestionIndex`, that is harmless, because the jump runs after it. If the view model rejects the index, the two-way binding would probably pull the switcher back. That is the view model's call and needs checking there, not here.

A test should cover both arrival orders. Setting `Question` before `SearchType` and setting it after should leave `QuestionIndex` at the same value. A number past the end should clamp to the last child. `"0"`, `"-1"` and non-numeric text should leave the index unchanged. After a second category is set, the index should not jump again. The class header comment gets a sentence about the new value.

@@ -3,7 +3,8 @@
  * Navigation query values pick the search category and an optional colleague and pass them to the
  * view model. Picking a category rebuilds the switcher's children from the view model's question
  * list. Bindings made on activation keep the switcher, progress bar and "n/total" label in step
- * with the view model's question index and count.
+ * with the view model's question index and count. An optional one-based "question" query value opens
+ * the questionnaire at that step once the switcher has views, clamped to the last question.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -20,6 +21,7 @@
 {
     [QueryProperty(nameof(SearchType), "searchtype")]
     [QueryProperty(nameof(Colleague), "colleague")]
+    [QueryProperty(nameof(Question), "question")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchQuestionsPage : ReactiveContentPage<SearchQuestionsViewModel>
     {
@@ -44,6 +46,22 @@
                 // A null or empty colleague leaves the view model unchanged.
                 if (string.IsNullOrEmpty(value)) return;
                 ViewModel?.SetColleague(value);
+            }
+        }
+
+        // One-based position of the question to open first, matching the "n/total" label. It is
+        // held until the switcher has views, because query values may arrive in any order.
+        private int? _pendingQuestion;
+
+        public string Question
+        {
+            set
+            {
+                // Anything that is not a whole number of at least 1 leaves the current question
+                // unchanged.
+                if (value == null || !int.TryParse(value, out var question) || question < 1) return;
+                _pendingQuestion = question;
+                ApplyPendingQuestion();
             }
         }
         
@@ -126,7 +144,22 @@
                             break;
                     }
                 }
+
+                // A question requested before the category arrived is applied now that views exist.
+                ApplyPendingQuestion();
             }
+        }
+
+        private void ApplyPendingQuestion()
+        {
+            // Until a category has filled the switcher, the request stays pending.
+            if (ViewModel == null || _pendingQuestion == null || Switcher.Children.Count == 0) return;
+
+            // A position past the last view opens the last one; for example, 9 with 4 views gives
+            // index 3. The two-way binding then moves the switcher, progress bar and label.
+            var index = System.Math.Min(_pendingQuestion.Value, Switcher.Children.Count) - 1;
+            _pendingQuestion = null;
+            ViewModel.QuestionIndex = index;
         }
     }
 }
